Rounding a column's corners evenly means assigning the horizontal and vertical radius separately, and clearing the rounding takes two resets. Callers should be able to apply one radius to both directions, and clear both, in a single step, so the two values don't drift apart by accident.

The fragment treats its corner radii as two independent values. ResetRadiusY only puts RadiusY back to 0.0, and the full reset has to call ResetRadiusX and ResetRadiusY one after the other before base.Reset. Nothing addresses the corner as a whole, so someone who wants an even corner must repeat the same number, and someone who wants square corners again must remember both resets.

I add SetCornerRadius, which takes one value and assigns it to RadiusX and then RadiusY, and ResetCornerRadius, which calls the two existing resets. A combined read/write property is the obvious alternative, but its getter has no honest answer when the radii differ, and the designer could persist it alongside the two values it merely mirrors. Methods avoid both problems. The full reset then uses ResetCornerRadius as well, so clearing the corners is spelled out in one place. BarFragment derives from this class and its Reset calls base.Reset, so it inherits both methods and needs no change.

Take a fragment with radii 6 and 2. Today, calling ResetRadiusY alone leaves 6 and 0, and a second call is needed to reach 0 and 0; ResetCornerRadius gets there at once. Calling SetCornerRadius with 4.0 gives 4 and 4 whatever the radii were before. Uneven corners remain possible through the individual properties.

I add no range check: the value goes through the same properties a caller would assign by hand, so a negative number is treated just as it is there. The two assignments are still separate, so the chart probably sees two changes rather than one. A test should pin down that SetCornerRadius overwrites unequal radii with the given value, that ResetCornerRadius brings both to 0.0, and that the full reset still clears both radii before the base reset runs, on a bar fragment too.

@@ -111,6 +111,26 @@
         }
 
         /// <summary>
+        /// Sets the RadiusX and RadiusY properties to the same value.
+        /// </summary>
+        /// <param name="radius">The radius to use in both directions.</param>
+        public void SetCornerRadius( double radius )
+        {
+            this.RadiusX = radius;
+            this.RadiusY = radius;
+        }
+
+        /// <summary>
+        /// Resets the RadiusX and RadiusY properties to their default values.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public void ResetCornerRadius()
+        {
+            this.ResetRadiusX();
+            this.ResetRadiusY();
+        }
+
+        /// <summary>
         /// Gets the resolved axis used to resolve the horizontal positions for this series.
         /// </summary>
         [LocalizedCategory( "LC_Behavior" )]
@@ -145,8 +165,7 @@
         {
             // Own properties are reset before the base so the base reset runs last, matching the
             // other wrappers.
-            this.ResetRadiusX();
-            this.ResetRadiusY();
+            this.ResetCornerRadius();
             base.Reset();
         }
     }
